When a keyword search runs over this help table, only the individual matching cells are coloured. The table gives no sign of which entries were hit as a whole, so in a long table it is hard to tie a coloured symbol name to its input and its formula. Entries with a match should stand out across their full row, and the emphasis should go away when the keyword changes or is cleared. The returned matches must stay as they are.

KeyWordColor takes the header's result as its list, then goes through Contents and appends whatever each view returns for the keyword. Everything the table learns about a hit goes into that flat list. For a moment the loop knows which entry produced which matches, but it uses that only to add items together. Any visible mark therefore comes from inside the individual entry views, and nothing in the table ties the three cells of one entry together.

The table is the right owner for a row-wide mark, because it decides that entry i sits in grid row i + 1 and because the mark has to span all the columns. Asking each entry view to paint its cells would leave that class guessing about neighbouring cells and their borders. Hiding the rows that do not match is another option, but it takes away context the reader may want and changes what the help page contains. A background band behind the row adds emphasis and removes nothing.

So I give every entry one Border, placed in the entry's row and spanning as many columns as there are header titles, which is three. It starts collapsed, so a freshly opened table shows no emphasis. I add it to the grid just before the entry's own cells, because children of a panel with equal z-index draw in the order they are added, and this keeps the band underneath the text. It also ignores hit testing, so it never becomes a mouse target of its own. The bands sit in a list parallel to Contents, filled in the same loop, so index i always means the same entry in both.

In KeyWordColor I compare the size of the result list before and after appending an entry's matches. If it grew, the row had a hit. This relies only on the list the method already returns, and the items and their order stay the same. Take four entries and a keyword that yields one match, in the second entry, and none in the header. Today the method returns a list of one item and the table itself marks nothing. With the change it returns the same single item, and the band in grid row 2 becomes visible while those in rows 1, 3 and 4 stay collapsed.

Every call sets every band, so a second search for a word found only in the fourth entry collapses row 2 and shows row 4. A null or empty keyword needs its own rule: I have not confirmed what the entry views return for one, and a text search for an empty string can easily count as a hit everywhere. With an empty keyword all bands are collapsed whatever comes back, while the returned list is still passed on untouched. A header match brings up no band, since the header is not an entry.

A test should pin down the band visibility after a match, after a different keyword and after an empty one, and should check that the returned list equals the header's matches followed by each entry's in order. LatexHelpSubItemView builds the table from the item alone, and that constructor call keeps working. One thing still to check by eye is that the cells probably have no opaque background of their own, since one would cover the band.

@@ -1,11 +1,13 @@
 /*
  * Lays out a sub-item's help entries one to a row across three columns. The header is in grid row
  * 0 and entry i is in row i + 1, each entry built as a LetexHelpItemView. KeyWordColor merges the
- * header's matches with the matches from each entry.
+ * header's matches with the matches from each entry, and shows a coloured band behind every entry
+ * row that has a match.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MindNetForWPF.LatexHelp
 {
@@ -17,6 +19,8 @@
 
         protected readonly LetexHelpTableHeaderView2 Header;
         protected readonly List<LetexHelpItemView> Contents = new List<LetexHelpItemView>();
+        // RowBands[i] lies behind the cells of Contents[i].
+        protected readonly List<Border> RowBands = new List<Border>();
 
         public LetexHelpTableView2(LatexHelpSubItem item) : base(item)
         {
@@ -40,16 +44,38 @@
                 // Thickness[1,1]. No parentheses are added and the math font scale is 0.87.
                 itemView = new LetexHelpItemView(DataItem, LetexGridItem.Thickness[1, 0], LetexGridItem.Thickness[1, 1], LetexGridItem.Thickness[1, 1], false, 0.87);
                 Contents.Add(itemView);
+                // The band goes in before the cells so that it is drawn underneath them.
+                RowBands.Add(AddRowBand(nRow + 1));
                 itemView.AddToGrid(Table, nRow + 1, nCol);
             }
+        }
+
+        private Border AddRowBand(int gridRow)
+        {
+            var band = new Border
+            {
+                Background = Brushes.LightYellow,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(band, gridRow);
+            Grid.SetColumn(band, 0);
+            Grid.SetColumnSpan(band, HeaderTitle.Length);
+            Table.Children.Add(band);
+            return band;
         }
 
         public override List<LetexGridItem> KeyWordColor(string strKeyWord)
         {
             var listResult = Header.KeyWordColor(strKeyWord);
-            foreach (var view in Contents)
+            // An empty keyword clears every band, whatever the entries return for it.
+            var hasKeyWord = !string.IsNullOrEmpty(strKeyWord);
+            for (var i = 0; i < Contents.Count; i++)
             {
-                listResult.AddRange(view.KeyWordColor(strKeyWord));
+                var countBefore = listResult.Count;
+                listResult.AddRange(Contents[i].KeyWordColor(strKeyWord));
+                var isMatch = hasKeyWord && listResult.Count > countBefore;
+                RowBands[i].Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
             }
             return listResult;
         }
